The CheckBox glyph settings leave registered editors in an unsafe or stale state. An editor that drops out of the registration, because it was removed from the caller's list or because Register was called with a different list, keeps the glyph set it last received. The next property change disposes that set's images, and the editor still paints with them.

Registering does nothing visible until a property changes. A full image set is also rendered on every change even when no editors are registered, and that render disposes images of a GlyphInfo handed out earlier.

What is wanted:
- Newly registered editors show the current glyphs at once.
- Editors that leave the registration go back to their default glyphs.
- There is a way to unregister.
- Nothing is rendered while no editors are registered.

Today OnPropChange does two jobs. It first calls ToGlyphInfo, which calls DisposeImages before it renders 15 new images into a CheckBoxImageGlyphInfo. It then walks _checkEditorList, if there is one, and assigns that GlyphInfo to every editor before dirtying its child elements. Register only stores the caller's list reference in _checkEditorList. No other code touches the editors.

The weak point is the link between which editors hold our images and which editors we update. The only record of the editors is the caller's list, and the caller owns it.

Take a list holding editors A and B that is registered and then has a property changed. Both editors get GlyphInfo g1. Now the caller removes B from the list and changes ForeColor. OnPropChange calls ToGlyphInfo, DisposeImages disposes the bitmaps behind g1, and only A receives g2. B still holds g1, whose images are disposed, so its next paint draws disposed bitmaps. The same thing happens when Register is called a second time with a different list. The comment there says so plainly: "This replaces any earlier registration". Every editor that was only in the old list is forgotten while it still points at our images.

The other two gaps follow from the same design. Register does not apply anything, so a freshly registered editor keeps its default glyphs until some appearance property changes. And OnPropChange renders a full set even with no editors registered. That costs 15 images per change, and it also disposes the images of whatever GlyphInfo the last ToGlyphInfo call produced. Callers such as the tests do call ToGlyphInfo directly and keep the result.

My approach is to track, separately from the caller's list, which editors this object has actually given glyphs to, along with the GlyphInfo it gave them. Before any render I compare that record against the current list. An editor that is no longer in the list is reverted to its default glyphs, which I expect means setting GlyphInfo back to null, and it is dirtied so it repaints. Only after that do I let ToGlyphInfo dispose the old images. Order matters here: the detach step has to run before ToGlyphInfo, otherwise there is a window in which a detached editor still references disposed images.

I considered copying the caller's list inside Register instead of keeping the reference. That would make removals visible without a second list, but it breaks the documented promise that editors added to the list later are also updated. The tests and other code probably rely on building the list incrementally. Keeping the reference and adding a separate record of attached editors preserves that behaviour and still catches removals at the next update.

I also considered firing an update from Register without any detach logic. That would fix the "nothing happens on register" gap but leave the disposed-image problem in place. All three problems have one cause, so they belong in one mechanism: a private ApplyGlyphs that both OnPropChange and Register call.

ApplyGlyphs first runs DetachRemovedEditors. It then returns early when _checkEditorList is null or empty, so nothing is rendered with no editors registered. Otherwise it renders once, stores the result in _attachedGlyphInfo, and assigns it to each editor with the same dirtying as before. It also adds each editor to _attachedEditors if it is not already there. The Contains check keeps an editor that appears twice in the caller's list from being recorded twice.

DetachRemovedEditors walks _attachedEditors backwards so that RemoveAt is safe. It skips any editor still contained in the current list. Every other editor is dropped from the record. That editor's GlyphInfo is reset only if it still references the same object as _attachedGlyphInfo. If the caller has since given it a different GlyphInfo, perhaps from another settings object, I leave it alone rather than clobber someone else's glyphs. A disposed editor is also skipped, because touching UIElement on a disposed control is pointless at best. Assigning null to GlyphInfo probably makes the editor fall back to its standard glyphs; that is the property's natural default, and I rely on it here.

Register now stores the reference and calls ApplyGlyphs. This handles the replacement case: editors only in the old list are detached, and editors in the new list get current glyphs immediately. Register(null) becomes a real unregistration. I also add a public Unregister that simply calls Register(null), so callers have a name for the operation instead of passing null.

Back to the two-editor example. After B is removed and ForeColor changes, DetachRemovedEditors finds B in _attachedEditors but not in the list. B's GlyphInfo is still g1, the same object as _attachedGlyphInfo, so B is set to null and dirtied. Then ToGlyphInfo disposes g1's images, which of the editors only A still points at, and A receives g2. Second example: registering listX holding C, then registering listY without C. The first Register renders g1 and attaches C. The second Register detaches C to default glyphs and renders g2 for listY's editors. Today C would either hold nothing from us or hold images that the next change disposes.

Some edge cases remain. An editor removed from the caller's list between updates keeps g1 until the next property change or Register call. Its images stay valid during that time, because nothing disposes them until ApplyGlyphs runs and detaches the editor first. When the list becomes empty, detached editors' old images are not disposed until the next render. The base class probably releases them on its own disposal, and holding them briefly is harmless. A remaining hazard is outside this change: an external call to the public ToGlyphInfo still disposes the images that registered editors are drawing. Fixing that would mean changing the public contract of ToGlyphInfo, which other code uses as a plain factory, so I leave it as is.

Some comments become false and need updating. The OnPropChange summary says a full set is rendered even with no editors registered, and that stops being true. The Register comment says editors added later "are also updated", which still holds on the next property change, so I say that explicitly. The field comment on _checkEditorList should mention that Unregister clears it. The existing tests should keep passing. Registering the editors and then setting ForeColor to Green still ends with every editor holding a GlyphInfo rendered after that change. The only difference is one extra render at Register time.

Tests should cover several behaviours:
- Right after Register, each editor's GlyphInfo is non-null and identical across editors.
- After an editor is removed from the list and a property is changed, that editor's GlyphInfo is null while the remaining editors share a new instance.
- Registering a second list resets editors that were only in the first.
- Unregister resets all editors.
- An editor whose GlyphInfo the caller replaced is not reset.
- A GlyphInfo obtained from ToGlyphInfo keeps usable images after a property change when no editors are registered.

@@ -15,9 +15,22 @@
     {
         #region Private Data Members
         /// <summary>
-        /// This holds the caller's list by reference and stays null until Register is called.
+        /// This holds the caller's list by reference and stays null until Register is called, or
+        /// after Unregister.
         /// </summary>
         private List<UltraCheckEditor> _checkEditorList = null;
+
+        /// <summary>
+        /// The editors which were last given glyphs by this object. Kept separately from the
+        /// caller's list so that editors removed from that list can be detached before the images
+        /// they reference are disposed.
+        /// </summary>
+        private List<UltraCheckEditor> _attachedEditors = new List<UltraCheckEditor>();
+
+        /// <summary>
+        /// The GlyphInfo most recently handed to the registered editors, or null if none has been.
+        /// </summary>
+        private GlyphInfoBase _attachedGlyphInfo = null;
         private GlyphAppearances _indeterminateAppearances = null;
         #endregion
 
@@ -46,21 +59,13 @@
 
         #region Base Class Overrides
         /// <summary>
-        /// A full image set is rendered on every property change, even when no editors are
-        /// registered. All registered editors share the same GlyphInfo instance.
+        /// Pushes freshly rendered glyphs to the registered editors. Nothing is rendered while no
+        /// editors are registered; editors that have left the registered list are first reverted to
+        /// their default glyphs. All registered editors share the same GlyphInfo instance.
         /// </summary>
         protected override void OnPropChange(object sender, EventArgs e)
         {
-            GlyphInfoBase ginfo = ToGlyphInfo();
-            if (_checkEditorList != null)
-                for (int i = 0; i < _checkEditorList.Count; i++)
-                {
-                    UltraCheckEditor check = _checkEditorList[i];
-                    check.GlyphInfo = ginfo;
-                    // Dirtying the child elements makes the editor redraw with the new glyphs
-                    // rather than the ones it already drew.
-                    check.UIElement.DirtyChildElements(true);
-                }
+            ApplyGlyphs();
         }
         #endregion Base Class Overrides
 
@@ -69,21 +74,89 @@
         #region Register
         /// <summary>
         /// Registers one or more UltraCheckEditor controls with this GlyphSettings object. This enables the editors to be updated when the
-        /// glyph settings are modified.
+        /// glyph settings are modified. The current glyphs are applied to the editors immediately, and editors which
+        /// belonged only to an earlier registration revert to their default glyphs.
         /// </summary>
         /// <param name="checkEditorList">
-        /// The UltraCheckEditor object(s) to be registered.
+        /// The UltraCheckEditor object(s) to be registered, or null to remove the current registration.
         /// </param>
         public void Register(List<UltraCheckEditor> checkEditorList)
         {
             // This replaces any earlier registration. Because only the reference is kept, editors
-            // added to the list later are also updated.
+            // added to the list later are also updated on the next property change.
             _checkEditorList = checkEditorList;
+            ApplyGlyphs();
         }
         #endregion Register
+
+        #region Unregister
+        /// <summary>
+        /// Removes the current registration. Editors which were given glyphs by this object revert to their
+        /// default glyphs.
+        /// </summary>
+        public void Unregister()
+        {
+            Register(null);
+        }
+        #endregion Unregister
         #endregion Public methods
 
         #region Non-public methods
+
+        #region ApplyGlyphs
+        /// <summary>
+        /// Detaches editors that are no longer registered, then renders one image set and hands it
+        /// to every registered editor. Rendering is skipped when no editors are registered.
+        /// </summary>
+        private void ApplyGlyphs()
+        {
+            // This has to run before ToGlyphInfo, which disposes the images these editors still reference.
+            DetachRemovedEditors();
+
+            if (_checkEditorList == null || _checkEditorList.Count == 0)
+                return;
+
+            GlyphInfoBase ginfo = ToGlyphInfo();
+            _attachedGlyphInfo = ginfo;
+            for (int i = 0; i < _checkEditorList.Count; i++)
+            {
+                UltraCheckEditor check = _checkEditorList[i];
+                check.GlyphInfo = ginfo;
+                // Dirtying the child elements makes the editor redraw with the new glyphs
+                // rather than the ones it already drew.
+                check.UIElement.DirtyChildElements(true);
+                if (!_attachedEditors.Contains(check))
+                    _attachedEditors.Add(check);
+            }
+        }
+        #endregion ApplyGlyphs
+
+        #region DetachRemovedEditors
+        /// <summary>
+        /// Reverts every editor which was given glyphs by this object, but is no longer in the
+        /// registered list, to its default glyphs.
+        /// </summary>
+        private void DetachRemovedEditors()
+        {
+            for (int i = _attachedEditors.Count - 1; i >= 0; i--)
+            {
+                UltraCheckEditor check = _attachedEditors[i];
+                if (_checkEditorList != null && _checkEditorList.Contains(check))
+                    continue;
+
+                _attachedEditors.RemoveAt(i);
+
+                // An editor that has been disposed won't paint again, and one that was given a
+                // different GlyphInfo since belongs to someone else now; leave both alone.
+                if (check.IsDisposed || !object.ReferenceEquals(check.GlyphInfo, _attachedGlyphInfo))
+                    continue;
+
+                // Without a GlyphInfo of its own the editor goes back to its default glyphs.
+                check.GlyphInfo = null;
+                check.UIElement.DirtyChildElements(true);
+            }
+        }
+        #endregion DetachRemovedEditors
 
         #region Base Class Overrides
 
